The list of format strings that a display format group offers can hold the same string more than once. The date-time group is the worst case: it joins custom formats, the source items and every pattern of the current culture, and nothing checks for repeats. Whoever picks a format then sees identical entries with nothing to tell them apart.

Code that builds a group should be able to ask for each format string only once, at its first position, with the order otherwise unchanged. A group should also tell which choice it was built with. Existing callers must keep getting today's list, repeats included.

The DisplayFormatGroup constructor fills one list from up to three places. For the DateTime type it first appends what PatternUtils.GetCustomDateTimeFormats returns, then the Value of every source item, then everything from GetAllDateTimePatterns of the current culture. Other types get only the source items. All of it goes through plain Add and AddRange, and the summary says openly that duplicates are kept because entries are appended without checks.

For the DateTime type, repeats are close to certain rather than a rare accident. GetAllDateTimePatterns without an argument collects the patterns of every standard specifier, and pairs such as M and m, R and r, or Y and y stand for the same pattern. So the culture part repeats itself before the other two parts are even considered. On top of that, a source item or a custom format can easily equal a culture pattern, since all three describe common ways to write a date.

A repeated entry is useless to whoever picks a format. Both entries are the same string and produce the same result, so the choice between them means nothing and the list is only longer. The group is the right place to deal with it, because it is the one that joins the three parts. Code that reads FormatStrings could filter afterwards, but each such reader would have to know how the list is put together and repeat the same work.

I don't want to change what the present two-argument constructor gives. Its summary documents the repeats, and other code may probably hold an index into the list or compare its length. So the two-argument form stays and passes the keep choice on to a new three-argument constructor, which does the building. A caller who wants a clean list asks for it explicitly.

For the argument itself I prefer a small enum over a bool. A bare true at the end of a constructor call says nothing to the reader, while DisplayFormatDuplicates.Skip states what happens. Keep is the first member, so it has the value zero, and a default DisplayFormatGroup that never ran a constructor reports Keep as well. That fits, because nothing has been filtered for such a value.

The comparison has to be ordinal. In a date-time format, upper and lower case carry different meanings: "MM" is the month and "mm" is minutes, so "HH:mm" and "HH:MM" must both survive. A comparison that ignores case would silently remove valid formats, and one that follows the culture could treat distinct character sequences as equal. I pass StringComparer.Ordinal to the set even though it matches the default for strings, since the rule matters enough to be stated. Formats that differ only in spacing also count as different, because the spacing appears in the formatted text.

When two entries are equal, the first one stays. This keeps the order of the three parts intact: a custom format wins over an equal source item, and both win over an equal culture pattern. Keeping the last one instead would move a string from the start of the list towards the end, which works against the reason for putting custom formats first. Since the entries are plain strings, nothing is lost with the later copy.

Take a Number group whose source items have the values "F2", "N0" and "F2". Today the list is "F2", "N0", "F2", and the two-argument constructor still gives exactly that. With Skip the set accepts "F2" and "N0" and refuses the second "F2", so the list is "F2", "N0". If the values are "n0" and "N0", both stay under either choice, because the comparison is ordinal.

For a DateTime group, suppose the source items include "yyyy" and then "MMMM dd", and the current culture uses "MMMM dd" as its month and day pattern. Today that string appears once from the source and at least twice more from the culture part, through M and m. With Skip it appears once. It sits at the source item's position, or earlier if the custom formats already contain it. The remaining culture patterns follow in their usual order, minus any that were already offered.

The mechanics are a HashSet of strings that exists only when Skip is asked for, and a static helper that appends a string when there is no set or when the set accepts it. HashSet comes from System.Collections.Generic, like the List already in use. Running Distinct over the finished list would also work, but it would need a further import and a second list, and the ordering rule would be less evident. The helpers are static and take the list as an argument, so they do not depend on the state of a struct that is still being constructed. A null Value is still appended as before under Keep, and under Skip the set takes null like any other entry and lets it through once.

I also let the group report the choice it was built with, next to Type and FormatStrings. Code that receives a finished group can then tell whether a string identifies one entry in the list. The promise covers the building only: FormatStrings hands out the list itself, so anyone can add a repeat later without a check. The property's summary has to say that, and the constructor summary that claims duplicates are always kept for lack of checks needs rewording too.

A test should pin the two-argument constructor first: repeated source values come back in full and in order, and the reported choice is Keep. With Skip it should cover a repeat inside the source items, strings that differ only in case, and a DateTime group whose source holds a pattern of the current culture. For that group it should check that no string occurs twice and that the result equals the Keep list with later repeats dropped. Comparing the two lists this way avoids fixing culture-specific patterns in the test.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-placeholder and per-format-group data for a pattern editor. PlaceholderInfo
  * records where one placeholder sits in a pattern string and splits off its format part.
- * DisplayFormatGroup builds the list of format strings offered for one group type and gives the
- * group's localized name for display. Both are value types with no shared state; the localized
- * label properties read the localizer on each access and do not depend on the instance.
+ * DisplayFormatGroup builds the list of format strings offered for one group type, leaving out
+ * repeated strings when asked to, and gives the group's localized name for display. Both are
+ * value types with no shared state; the localized label properties read the localizer on each
+ * access and do not depend on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Says what a DisplayFormatGroup does with a format string that its list already holds. Two
+    /// strings are the same only when every character matches, because "MM" is the month and "mm"
+    /// is minutes in a date-time format.
+    /// </summary>
+    enum DisplayFormatDuplicates {
+        /// <summary>
+        /// Every entry stays, so one format string can appear several times. This is the default.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Only the first entry of each format string stays, at the place where it first appears.
+        /// </summary>
+        Skip
+    }
+
     struct DisplayFormatGroup {
+        readonly DisplayFormatDuplicates duplicates;
         readonly DisplayFormatGroupType type;
         readonly List<string> formatStrings;
 
@@ -74,22 +92,61 @@
         public List<string> FormatStrings { get { return formatStrings; } }
 
         /// <summary>
+        /// The choice the list was built with. It covers the building only: FormatStrings is an
+        /// ordinary list, and strings added to it later are not checked.
+        /// </summary>
+        public DisplayFormatDuplicates Duplicates { get { return duplicates; } }
+
+        /// <summary>
         /// For the DateTime type the list has three parts in order: custom date-time formats, then
         /// the source items, then every pattern of the current culture. Other types get only the
-        /// source items. Duplicates are kept because entries are appended without checks.
+        /// source items. Duplicates are kept; the constructor with a duplicates argument can leave
+        /// them out.
         /// </summary>
-        public DisplayFormatGroup(DisplayFormatGroupType type, IEnumerable<DisplayFormatItem> formatGroupSource) {
+        public DisplayFormatGroup(DisplayFormatGroupType type, IEnumerable<DisplayFormatItem> formatGroupSource)
+            : this(type, formatGroupSource, DisplayFormatDuplicates.Keep) {
+        }
+
+        /// <summary>
+        /// Builds the same parts in the same order. With Skip, a string that an earlier entry
+        /// already gave is left out, so a custom format wins over an equal source item, and both
+        /// win over an equal culture pattern.
+        /// </summary>
+        public DisplayFormatGroup(DisplayFormatGroupType type, IEnumerable<DisplayFormatItem> formatGroupSource, DisplayFormatDuplicates duplicates) {
             this.type = type;
+            this.duplicates = duplicates;
             this.formatStrings = new List<string>();
 
+            // Holds the strings already in the list, or stays null when duplicates are kept.
+            HashSet<string> offered = null;
+            if (duplicates == DisplayFormatDuplicates.Skip)
+                offered = new HashSet<string>(StringComparer.Ordinal);
+
             if (type == DisplayFormatGroupType.DateTime) 
-                formatStrings.AddRange(PatternUtils.GetCustomDateTimeFormats());
+                AppendFormats(formatStrings, offered, PatternUtils.GetCustomDateTimeFormats());
             
             foreach (DisplayFormatItem item in formatGroupSource)
-                formatStrings.Add(item.Value);
+                AppendFormat(formatStrings, offered, item.Value);
             
             if (type == DisplayFormatGroupType.DateTime) 
-                formatStrings.AddRange(CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns());
+                AppendFormats(formatStrings, offered, CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns());
+        }
+
+        /// <summary>
+        /// Appends one format string. When offered is not null, a string it already holds is
+        /// passed over; a null set means that every string is appended.
+        /// </summary>
+        static void AppendFormat(List<string> target, HashSet<string> offered, string format) {
+            if (offered == null || offered.Add(format))
+                target.Add(format);
+        }
+
+        /// <summary>
+        /// Appends several format strings in their own order, each under the rule of AppendFormat.
+        /// </summary>
+        static void AppendFormats(List<string> target, HashSet<string> offered, IEnumerable<string> formats) {
+            foreach (string format in formats)
+                AppendFormat(target, offered, format);
         }
 
         /// <summary>
